At the end of a game the utilities already work out how every player finished: who they are, how many victory points they have and which rank they share or hold. That result can only be obtained wrapped inside the GameSparks win/lose payload, so game code that wants a player's final rank has to dig through untyped dictionary rows. Make the final standings available to game code in typed form, best rank first, and let code that already holds them obtain the server payload without ranking the players again. The payload sent today must not change.

GetWinLoseStatsFromCommonGameActionState does three jobs in one body. It pairs each in-game player with the lobby details, it sorts and ranks the players by victory points, and it writes the outcome into dictionaries that end up in a GSData under the "win_lose" key. The first two are game knowledge, while only the third concerns the server. Because they are fused, the game knowledge leaves the method in the shape the server wants and in no other.

The cause is easy to point at. The Player class that holds the gathered data is private, and the rank never reaches it. The rank is a local counter in the final loop, written straight into win_loseDictionary under "rank". Once the loop has finished, the only record of who came second is an object value behind a string key, inside a list that is itself a value in another dictionary.

A consumer that wants a rank therefore has to know the key names, cast the values and search the rows by "playerId". A typo in a key or a wrong cast compiles happily and only fails while the game is running. CyrevioWinState already asks for this payload when a game is over, and that is the moment when a typed answer is most likely to be wanted as well.

I want a typed standing per player, and a method that returns the ranked list of them. The smallest route would be to keep Player private and copy its fields into a second, public class after ranking. That leaves two classes with nearly the same members and a copying step between them. Turning Player itself into the public PlayerStanding, with the rank as a fourth property, keeps a single type from gathering through to the payload.

Making it public means being careful about who can change it. The id, the communication id and the victory points are fixed in the constructor and have private setters. The rank cannot be known at construction, since it depends on the other players, so it is assigned after the sort through an internal setter. The constructor is internal too. That does not protect against code in the same assembly, but it does signal that standings come from the ranking and are not meant to be assembled elsewhere.

The ranking part becomes GetFinalStandings, which takes the same delayedEvent and playersList as the payload method does now. The payload part becomes GetWinLoseStatsFromStandings, which takes a finished list and only translates it to rows. GetWinLoseStatsFromCommonGameActionState keeps its name, its parameters and its return type, and simply feeds the one into the other, so the call in CyrevioWinState still compiles and gets the same kind of result.

I considered exposing only the standings and leaving the payload conversion private. Code that needs both would then gather and sort twice: once for its own use and once inside the payload method. The cost is tiny for a handful of players, but a missing lobby entry would also be logged twice, which makes one problem look like two. Letting a caller pass its standings on avoids that.

Take four players at indexes 0 to 3 with 4, 9, 7 and 7 victory points, all with lobby details. Today the sorted list reads 9, 7, 7, 4. The loop starts with prev at int.MaxValue and rank at 0, so 9 raises the rank to 1, the first 7 raises it to 2, the second 7 is not below prev and stays at 2, and 4 raises it to 3. Four dictionaries come out with ranks 1, 2, 2 and 3. With the split, the same comparison runs over the standings and stores 1, 2, 2 and 3 in their Rank properties. The conversion then copies those into rows with the same four keys in the same order.

The second example is a player without lobby details. Suppose three players have 10, 6 and 8 points and index 2, the one with 8, has no matching PlayerDetails. At present that index goes to the error branch, nothing is added for it, and the rows hold 10 at rank 1 and 6 at rank 2. The standings show exactly that: two entries, with the absent player taking up no rank. The comment there speaks of getting no row, and it has to speak of a standing instead, because rows no longer exist at that stage.

Ties deserve a word, since the order becomes something callers can see. The comparison looks only at victory points, and List.Sort does not promise to keep equal elements in their incoming order. The two players with 7 points may therefore appear either way round, which is already the case in the payload rows. I keep the comparison as it is and do not promise an order among equals. Adding a tie-break could reorder the rows that go to the server, and nobody needs that for the sake of a typed list.

The values that reach the server must not move at all. The victory points still come from GetVictoryPointsForCurrentExpansion with the same arguments, and the communication id still comes from CommonPlayerStates at playerDetails.Index. The dictionary keeps "playerId", "playerComId", "rank" and "vp", and the rank stays an int under its key. If no player has lobby details, the standings are empty and the payload carries an empty row list, just as it would now.

The two-player payload stays out of this. According to the comment at the top, GetWinLoseStatsForRivals works from the index of the winner alone, so it has no victory points to put into a standing. Filling in a made-up number, or making the property nullable for one kind of game, would make the new type less trustworthy for everyone else. The caller there already passes in who won, so little is lost.

The descriptions have to follow the code. The header credits the payload method with pairing and ranking, which is about to become the work of GetFinalStandings, so it needs rewording to say which method ranks and which ones wrap. The summary on the gathering class should explain why the rank arrives later than the other values, as that is the one odd thing about it.

A test should pin down the standings for 4, 9, 7 and 7 points: the ranks in returned order, and each id still attached to its own points and communication id. A second case should leave out one player's lobby details and expect the remaining ranks to close up. The most valuable check compares the payload from the existing entry point with the one made from standings obtained separately for the same input, looking at keys, values and row count. For tied players it should compare ranks and points and not insist on which one comes first.

@@ -1,7 +1,9 @@
 /*
- * Turns the end state of a game into the payloads and lookup values sent for server statistics.
- * GetWinLoseStatsFromCommonGameActionState pairs each in-game player with its lobby details, ranks
- * the players by victory points and wraps the resulting rows in a GSData under "win_lose".
+ * Turns the end state of a game into the final standings of its players, and into the payloads and
+ * lookup values sent for server statistics.
+ * GetFinalStandings pairs each in-game player with its lobby details and ranks the players by
+ * victory points. GetWinLoseStatsFromStandings wraps such standings as rows in a GSData under
+ * "win_lose", and GetWinLoseStatsFromCommonGameActionState does both steps in one call.
  * GetWinLoseStatsForRivals builds the same kind of payload for a two-player game, using only the
  * index of the winner. GetExpansionFromDelayedEvent and GetCurrentMapName supply the expansion and
  * the map that the game was played with.
@@ -25,46 +27,51 @@
     {
 
         /// <summary>
-        /// Holds the data for one player while it is gathered, so that the players can be sorted by
-        /// victorypoints before their ranks are assigned.
-        /// </summary>
-        private class Player
-        {
-            public string communicationId;
-            public string id;
-            public int victorypoints;
-        }
-
-        /// <summary>
-        /// Gets WinLoseStatistics which include ranks
+        /// Holds the final standing of one player. It is created without a rank, so that the players
+        /// can be sorted by VictoryPoints before their ranks are assigned.
+        /// </summary>
+        public class PlayerStanding
+        {
+            public string PlayerId { get; private set; }
+            public string CommunicationId { get; private set; }
+            public int VictoryPoints { get; private set; }
+
+            // Starts at 1 for the most victory points. Equal victory points share a rank.
+            public int Rank { get; internal set; }
+
+            internal PlayerStanding(string playerId, string communicationId, int victoryPoints)
+            {
+                PlayerId = playerId;
+                CommunicationId = communicationId;
+                VictoryPoints = victoryPoints;
+            }
+        }
+
+        /// <summary>
+        /// Gets the final standings of the players, ranked by victory points
         /// </summary>
         /// <param name="delayedEvent"></param>
         /// <param name="playersList"></param>
-        public static GSData GetWinLoseStatsFromCommonGameActionState(DelayedControllerEvent delayedEvent, List<PlayerDetails> playersList)
+        /// <returns>One standing for each player with lobby details, best rank first.</returns>
+        public static List<PlayerStanding> GetFinalStandings(DelayedControllerEvent delayedEvent, List<PlayerDetails> playersList)
         {
             List<CyrevioPlayerState> playerStates = delayedEvent.CyrevioGameState.Player;
-            List<Dictionary<string, object>> playersWithRank = new List<Dictionary<string, object>>();
-
-
-            List<Player> pr = new List<Player>();
+            List<PlayerStanding> standings = new List<PlayerStanding>();
 
 
             for (int idx = 0; idx < playerStates.Count; idx++)
             {
-                var player = new Player();
-
                 // Players without matching lobby details are logged and left out, so they get no
-                // row and take up no rank.
+                // standing and take up no rank.
                 PlayerDetails playerDetails = playersList.Find(p => p.Index == idx);
                 if (playerDetails != null)
                 {
-                    player.id = playerDetails.Id;
-                    player.victorypoints = CyrevioGameUtils.GetVictoryPointsForCurrentExpansion(idx,
+                    int victoryPoints = CyrevioGameUtils.GetVictoryPointsForCurrentExpansion(idx,
                     delayedEvent.CyrevioGameState, true, -1);
                     // The communication id is read from the common game state at the same player
                     // index.
-                    player.communicationId = delayedEvent.GameState.CommonPlayerStates[playerDetails.Index].CommunicationId;
-                    pr.Add(player);
+                    string communicationId = delayedEvent.GameState.CommonPlayerStates[playerDetails.Index].CommunicationId;
+                    standings.Add(new PlayerStanding(playerDetails.Id, communicationId, victoryPoints));
                 }
                 else
                 {
@@ -73,30 +80,56 @@
             }
 
             // sort list by victorypoints
-            pr.Sort((a, b) => (b.victorypoints.CompareTo(a.victorypoints)));
+            standings.Sort((a, b) => (b.VictoryPoints.CompareTo(a.VictoryPoints)));
 
             // Uses the same dense ranking as the player list: equal victory points share a rank,
             // and the next lower total gets the following rank, so 9, 7, 7 and 4 give ranks 1, 2,
             // 2 and 3.
             int prev = int.MaxValue;
             int rank = 0;
-            foreach (var item in pr)
-            {
-                if(item.victorypoints < prev)
+            foreach (var standing in standings)
+            {
+                if(standing.VictoryPoints < prev)
                 {
-                    prev = item.victorypoints;
+                    prev = standing.VictoryPoints;
                     rank = rank + 1;
                 }
 
+                standing.Rank = rank;
+            }
+
+            return standings;
+        }
+
+        /// <summary>
+        /// Gets WinLoseStatistics which include ranks
+        /// </summary>
+        /// <param name="delayedEvent"></param>
+        /// <param name="playersList"></param>
+        public static GSData GetWinLoseStatsFromCommonGameActionState(DelayedControllerEvent delayedEvent, List<PlayerDetails> playersList)
+        {
+            return GetWinLoseStatsFromStandings(GetFinalStandings(delayedEvent, playersList));
+        }
+
+        /// <summary>
+        /// Gets WinLoseStatistics for final standings that were already obtained
+        /// </summary>
+        /// <param name="standings">The standings as returned by GetFinalStandings.</param>
+        public static GSData GetWinLoseStatsFromStandings(List<PlayerStanding> standings)
+        {
+            List<Dictionary<string, object>> playersWithRank = new List<Dictionary<string, object>>();
+
+            foreach (var standing in standings)
+            {
                 // Each row carries playerId, playerComId, rank and vp, and the rows are added in
-                // rank order.
+                // the order of the standings, which is rank order.
                 Dictionary<string, object> win_loseDictionary = new Dictionary<string, object>();
 
-                win_loseDictionary.Add("playerId", item.id);
-
-                win_loseDictionary.Add("playerComId", item.communicationId);
-                win_loseDictionary.Add("rank", rank);
-                win_loseDictionary.Add("vp", item.victorypoints);
+                win_loseDictionary.Add("playerId", standing.PlayerId);
+
+                win_loseDictionary.Add("playerComId", standing.CommunicationId);
+                win_loseDictionary.Add("rank", standing.Rank);
+                win_loseDictionary.Add("vp", standing.VictoryPoints);
                 playersWithRank.Add(win_loseDictionary);
             }
 
